The vault indicator in the sidebar keeps its label and tooltip in whichever language was active when its view model was created. If someone switches the interface language while the app is running, the redraw happens but the credential status still reads in the old language. Both texts should follow the current language. The backend and the fallback reason should remain the ones read at creation, so that only the wording changes.

The constructor evaluates `IndicatorText` and `DetailText` once and stores the resulting strings in get-only properties. It then calls `RedrawWhenTheLanguageChanges()`, whose purpose is to have the bindings read their values again after a language switch. The comment above that call admits the gap: the bindings refresh, but the stored strings do not. The redraw therefore fetches the same old-language text, and the call achieves nothing for the two properties that actually carry wording.

Take a vault on the system keyring, with the view model built while the interface is in English. `IndicatorText` is stored as "Credentials: system keyring". After a switch to German, the present property still returns that English string. `SystemKeyringText` itself calls `Localized.Of` on every read, so if `IndicatorText` goes through it at read time, the same switch yields whatever the German catalogue holds for that key. The other three static texts are probably built the same way, since they serve the same role.

So I want both properties to compute their value when read, and the constructor to keep only the facts that are not language-dependent. The alternative is to keep stored strings and reassign them on a language change, but that needs setters, a handler of its own and change notifications, all duplicating what the existing redraw is there for. Computing on read leaves one mechanism in charge, and the work is a lookup and at most a short concatenation.

The tooltip also needs the fallback reason, which the constructor currently folds into the string. I don't want to hold on to the vault and ask it again later: the constructor states that the indicator does not follow a vault that changes backend, and a live reason beside a frozen `IsUsingFallback` could contradict it. Capturing the reason in a private field keeps the two consistent. As today, it is only read from the vault when the fallback is in use. Interpolating it turns a missing reason into an empty string, which matches how the present concatenation treats one.

The trimming has to move along with the concatenation. With an empty reason, the fallback tooltip is the detail sentence plus a space, and `TrimEnd` removes that space both before and after the change. With a reason such as "No keyring service is running.", both forms give the sentence, one space, then the reason. One limit remains: the reason is shown exactly as the vault supplied it at creation, so if the vault words it in the language of that moment, that part of the tooltip stays in it. I'll say so in the property's documentation.

Property names, types and read-only access stay as they are, so bindings need no adjustment, and the class is registered as a transient service with an unchanged constructor. A test should build the view model in one language, switch, and check that both texts equal the static texts read afterwards, for the keyring and the fallback alike. It should also pin the captured reason in the tooltip and the absence of trailing whitespace when the reason is empty. I still have to check that the redraw fires after the new language is in effect, not before.

@@ -10,6 +10,10 @@
 /// </summary>
 public class CredentialVaultStatusViewModel : ViewModelBase
 {
+    // The vault's reason for falling back, as it stood when this view model was built; empty when
+    // there is none or the key ring is in use.
+    private readonly string _fallbackReason;
+
     /// <summary>The key ring indicator's label.</summary>
     public static string SystemKeyringText => Localized.Of("Credentials: system keyring");
 
@@ -29,24 +33,26 @@
         // Read once: the indicator doesn't follow a vault that changes backend after this view
         // model is built.
         IsUsingFallback = vault.IsUsingFallback;
-        IndicatorText = IsUsingFallback ? EncryptedFileText : SystemKeyringText;
-        // TrimEnd drops the trailing space left when the fallback reason is empty, so the tooltip
-        // never ends in whitespace.
-        DetailText = IsUsingFallback
-            ? (EncryptedFileDetail + " " + vault.FallbackReason).TrimEnd()
-            : SystemKeyringDetail;
+        _fallbackReason = IsUsingFallback ? $"{vault.FallbackReason}" : string.Empty;
 
-        // The texts are captured here in the current language, so a language change refreshes only
-        // the bindings, not these stored strings.
+        // The texts are looked up each time they are read, so the bindings pick up the new
+        // language when they refresh.
         RedrawWhenTheLanguageChanges();
     }
 
     /// <summary>Whether credentials are going to the encrypted file instead of the OS key ring, so the sidebar can draw the warning indicator.</summary>
     public bool IsUsingFallback { get; }
 
-    /// <summary>The indicator's label for the backend in use.</summary>
-    public string IndicatorText { get; }
+    /// <summary>The indicator's label for the backend in use, in the current language.</summary>
+    public string IndicatorText => IsUsingFallback ? EncryptedFileText : SystemKeyringText;
 
-    /// <summary>The indicator's tooltip, with the fallback's reason when there is one.</summary>
-    public string DetailText { get; }
+    /// <summary>
+    /// The indicator's tooltip in the current language, with the fallback's reason when there is
+    /// one. The reason is shown as the vault gave it when this view model was built.
+    /// </summary>
+    // TrimEnd drops the trailing space left when the fallback reason is empty, so the tooltip
+    // never ends in whitespace.
+    public string DetailText => IsUsingFallback
+        ? (EncryptedFileDetail + " " + _fallbackReason).TrimEnd()
+        : SystemKeyringDetail;
 }
